The asset mix of each party in the know-your-customer answers is stored as four flags with four percentages, and nothing ever tells whether they agree. A mix of 60 and 50 is kept as readily as 60 and 40, and a percentage can sit beside a flag that is off. Make it possible to ask an application process, in one call, what is wrong with the asset mixes of policyholders Three and Four and beneficial owners One to Four, in readable messages naming the party. Untouched groups must stay silent, ordinary rounding must pass, and storing answers must work as before.

The class holds its answers as plain auto-properties, and its opening comment says so outright: no setter validates, no field is tied to another, and a flag can disagree with its detail fields. For most answers that is tolerable, because a stray text beside a flag that is off is only untidy. The asset mix is different. It consists of shares of one whole, so there is a plain arithmetic meaning of right and wrong, and today the class stays silent about it.

The comment on the asset mix of policyholder Three already gives the example I need. Real estate 60 with securities 40 makes 100, while 60 and 50 are stored just as readily. The remark for policyholder Four says there is no check that the four percentages add up to 100, and beneficial owners One and Two carry similar warnings. The weakness is known and described, but every reader of the data is left to do the sum alone.

The cause is simply that each flag and each percentage is an independent property. Nothing brings together the four pairs that belong to one party. Anyone who wants to know whether a mix is sound has to spell out eight property names per party, and with six parties that makes forty-eight names. Such code is easy to get subtly wrong, for instance by reading one party's flag against another party's percentage.

I do not want to put the check into the setters. The properties are filled one at a time, so after real estate is set to 60 the mix is necessarily incomplete until the next value arrives. A setter that rejects or corrects at that moment refuses perfectly good input halfway through, and it probably also breaks the loading of records saved earlier with an imperfect mix. The stored values therefore stay exactly as they are given, and the judgement happens only on request.

So I add one public method, GetKYCAssetMixIssues, which returns a list of messages and changes nothing. I make it a method and not a read-only property on purpose. This is an entity, and whatever saves or maps it probably walks its public properties, so a computed property risks turning up as a column or a serialized field. A method stays out of that, and it also signals that work is done on each call.

A bare true or false per party is the obvious smaller alternative, but it only says that something is off, and the caller then has to repeat the comparison to find out what. Messages that open with the party, such as Policyholder Three, can be shown or recorded as they are. An empty list means that no contradiction was found, so a caller who only needs yes or no can look at the count.

The rules live in one private helper that takes the party label and the four named shares. The public method calls it six times, once per party, so the property names are spelled out in a single place and the logic exists only once. The groups repeat by hand, and the opening comment already warns that a change to one must be carried to the others. I extend that comment to say that a new party group also has to be added to this check.

There are three rules. A selected asset class needs a percentage above 0 and at most 100. A class that is not selected must not carry a percentage. The selected shares together must come to 100. The first rule is needed beside the third because a total can hide nonsense: real estate at 110 and securities at -10, both selected, add up to exactly 100, yet neither is a possible share, and the helper reports each of them.

Take policyholder Three with real estate 60 and securities 50, both selected. Today both numbers are stored and nothing can be asked about them. With the method, each share passes the range rule, the total is 110, and the list holds one message saying that the selected assets add up to 110 percent instead of 100. With 60 and 40 the total is 100, the gap is 0, and the list stays empty.

Now take real estate 60 selected and securities 40 with its flag off. Only selected shares count, so the total is 60. The result is two messages: securities has a percentage but is not selected, and the selected assets add up to 60. I considered suppressing the second one when the first is present, but the helper cannot know whether the flag or the number is the mistake. Showing both facts lets the reader decide, and ticking the missing flag clears both at once.

The percentages are doubles, and people round, so an exact comparison with 100 is wrong. I accept a gap of up to 0.25. Four shares rounded to one decimal place are each off by at most 0.05, which makes 0.2 in total, so three shares of 33.3 with a total of about 99.9 pass. A mistake of a whole point does not: 33, 33 and 33 make 99 and are reported. That is strict, but a declared 99 really does leave a point unexplained.

Unused party groups need care, because value types that were never set read as false and 0. If the total were always tested, every application with a single beneficial owner would collect complaints about the other three. The helper therefore tests the total only when at least one flag is on or one percentage is not 0. The price is that a party who exists but skipped the question is not reported, since untouched and forgotten hold the same values here. I state that in the method's comment instead of guessing.

Two details of the numbers deserve a word. The range rule is written as the negation of a valid range, so a selected share that is not a number fails it, whereas a test for too small or too large lets it slip through. The total is formatted with the invariant culture, so the same data gives the same message on every machine. The free-text description of the other assets stays out of scope, because this check is about the shares alone. Policyholders One and Two are left out as well; their asset fields are probably kept in another part of this partial class.

Several comments become false or misleading once the check exists, so the opening comment and the asset remarks for policyholders Three and Four and beneficial owners One and Two now say that setters do not check but the method reports. Tests should pin down the empty entity, 60 with 40, 60 with 50, a percentage without its flag, a flag with 0, the pair of 110 and -10, and three times 33.3. One faulty mix per party, each expected under its own label, guards against a crossed property name among the six calls.

@@ -1,5 +1,5 @@
 /*
- * Holds, as plain auto-properties with no logic, the know-your-customer answers an application
+ * Holds, as plain auto-properties and one check, the know-your-customer answers an application
  * process records for further policyholders, beneficial owners, the payment method, a politically
  * exposed person, beneficiary designations and the health questions of two insured persons. One
  * group of answers repeats for each party, with only the party word in the names changing: the
@@ -7,9 +7,11 @@
  * One to Four. A change to the shape of one group therefore has to be copied into every other
  * group to keep them aligned. No setter validates, and no field is tied to another, so a flag and
  * its detail fields can disagree. Unset value types keep their defaults: DateTime.MinValue, 0 and
- * false, while strings stay null.
+ * false, while strings stay null. GetKYCAssetMixIssues is the one check: on request it reports
+ * asset flags and percentages that contradict each other. A new party group has to be added to it.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -103,9 +105,9 @@
 
     /// <summary>
     /// The asset mix is four flag-and-percentage pairs: real estate, securities, insurance and
-    /// other. The percentages are independent doubles that are not checked against 0..100 or
+    /// other. The percentages are independent doubles that no setter checks against 0..100 or
     /// against each other. Real estate 60 plus securities 40 gives 100, but 60 and 50 are stored
-    /// just as readily.
+    /// just as readily; GetKYCAssetMixIssues accepts the first mix and reports the second.
     /// </summary>
     public bool IsKYCPolicyholderThreeAssetsRealEstate { get; set; }
 
@@ -240,8 +242,8 @@
     public string KYCPolicyholderFourEstimatedPropertyEstate { get; set; }
 
     /// <summary>
-    /// Asset flags and percentages for policyholder Four. As with the other groups, there is no
-    /// check that the four percentages add up to 100.
+    /// Asset flags and percentages for policyholder Four. As with the other groups, no setter makes
+    /// the four percentages add up to 100; GetKYCAssetMixIssues reports a mix that does not.
     /// </summary>
     public bool IsKYCPolicyholderFourAssetsRealEstate { get; set; }
 
@@ -348,8 +350,8 @@
     public string KYCBeneficialOwnerOneEstimatedPropertyEstate { get; set; }
 
     /// <summary>
-    /// Asset mix of beneficial owner One as flag-and-percentage pairs, unvalidated, like the
-    /// policyholder groups.
+    /// Asset mix of beneficial owner One as flag-and-percentage pairs, not validated when set but
+    /// covered by GetKYCAssetMixIssues, like the policyholder groups.
     /// </summary>
     public bool IsKYCBeneficialOwnerOneAssetsRealEstate { get; set; }
 
@@ -461,7 +463,8 @@
     public string KYCBeneficialOwnerTwoEstimatedPropertyEstate { get; set; }
 
     /// <summary>
-    /// Asset percentages for beneficial owner Two, stored without range or sum checks.
+    /// Asset percentages for beneficial owner Two, stored without range or sum checks;
+    /// GetKYCAssetMixIssues makes those checks on request.
     /// </summary>
     public bool IsKYCBeneficialOwnerTwoAssetsRealEstate { get; set; }
 
@@ -746,6 +749,89 @@
     public bool IsKYCBeneficialOwnerFourSavingsNatureOther { get; set; }
 
     public string KYCBeneficialOwnerFourSavingsNatureOtherName { get; set; }
+
+    /// <summary>
+    /// Widest accepted gap between an asset mix and 100. Four shares rounded to one decimal place
+    /// miss 100 by at most 0.2, so rounding passes while an error of a whole point does not.
+    /// </summary>
+    private const double KYCAssetMixTolerance = 0.25;
+
+    /// <summary>
+    /// Lists what is wrong with the asset mixes of policyholders Three and Four and beneficial
+    /// owners One to Four, one message per problem, each starting with the party. The list is empty
+    /// when nothing contradicts. A party with no flag and no percentage counts as unanswered and is
+    /// not reported. No property is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetKYCAssetMixIssues()
+    {
+        var issues = new List<string>();
+
+        AddKYCAssetMixIssues(issues, "Policyholder Three",
+            ("real estate", IsKYCPolicyholderThreeAssetsRealEstate, KYCPolicyholderThreeAssetsRealEstatePercentage),
+            ("securities", IsKYCPolicyholderThreeAssetsSecurities, KYCPolicyholderThreeAssetsSecuritiesPercentage),
+            ("insurance", IsKYCPolicyholderThreeAssetsInsurance, KYCPolicyholderThreeAssetsInsurancePercentage),
+            ("other", IsKYCPolicyholderThreeAssetsOther, KYCPolicyholderThreeAssetsOtherPercentage));
+        AddKYCAssetMixIssues(issues, "Policyholder Four",
+            ("real estate", IsKYCPolicyholderFourAssetsRealEstate, KYCPolicyholderFourAssetsRealEstatePercentage),
+            ("securities", IsKYCPolicyholderFourAssetsSecurities, KYCPolicyholderFourAssetsSecuritiesPercentage),
+            ("insurance", IsKYCPolicyholderFourAssetsInsurance, KYCPolicyholderFourAssetsInsurancePercentage),
+            ("other", IsKYCPolicyholderFourAssetsOther, KYCPolicyholderFourAssetsOtherPercentage));
+        AddKYCAssetMixIssues(issues, "Beneficial owner One",
+            ("real estate", IsKYCBeneficialOwnerOneAssetsRealEstate, KYCBeneficialOwnerOneAssetsRealEstatePercentage),
+            ("securities", IsKYCBeneficialOwnerOneAssetsSecurities, KYCBeneficialOwnerOneAssetsSecuritiesPercentage),
+            ("insurance", IsKYCBeneficialOwnerOneAssetsInsurance, KYCBeneficialOwnerOneAssetsInsurancePercentage),
+            ("other", IsKYCBeneficialOwnerOneAssetsOther, KYCBeneficialOwnerOneAssetsOtherPercentage));
+        AddKYCAssetMixIssues(issues, "Beneficial owner Two",
+            ("real estate", IsKYCBeneficialOwnerTwoAssetsRealEstate, KYCBeneficialOwnerTwoAssetsRealEstatePercentage),
+            ("securities", IsKYCBeneficialOwnerTwoAssetsSecurities, KYCBeneficialOwnerTwoAssetsSecuritiesPercentage),
+            ("insurance", IsKYCBeneficialOwnerTwoAssetsInsurance, KYCBeneficialOwnerTwoAssetsInsurancePercentage),
+            ("other", IsKYCBeneficialOwnerTwoAssetsOther, KYCBeneficialOwnerTwoAssetsOtherPercentage));
+        AddKYCAssetMixIssues(issues, "Beneficial owner Three",
+            ("real estate", IsKYCBeneficialOwnerThreeAssetsRealEstate, KYCBeneficialOwnerThreeAssetsRealEstatePercentage),
+            ("securities", IsKYCBeneficialOwnerThreeAssetsSecurities, KYCBeneficialOwnerThreeAssetsSecuritiesPercentage),
+            ("insurance", IsKYCBeneficialOwnerThreeAssetsInsurance, KYCBeneficialOwnerThreeAssetsInsurancePercentage),
+            ("other", IsKYCBeneficialOwnerThreeAssetsOther, KYCBeneficialOwnerThreeAssetsOtherPercentage));
+        AddKYCAssetMixIssues(issues, "Beneficial owner Four",
+            ("real estate", IsKYCBeneficialOwnerFourAssetsRealEstate, KYCBeneficialOwnerFourAssetsRealEstatePercentage),
+            ("securities", IsKYCBeneficialOwnerFourAssetsSecurities, KYCBeneficialOwnerFourAssetsSecuritiesPercentage),
+            ("insurance", IsKYCBeneficialOwnerFourAssetsInsurance, KYCBeneficialOwnerFourAssetsInsurancePercentage),
+            ("other", IsKYCBeneficialOwnerFourAssetsOther, KYCBeneficialOwnerFourAssetsOtherPercentage));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Applies the asset-mix rules to one party. Only selected shares count towards the total, and
+    /// the total is tested only when the party has answered at least one of them.
+    /// </summary>
+    private static void AddKYCAssetMixIssues(
+        List<string> issues,
+        string party,
+        params (string Name, bool IsSelected, double Percentage)[] shares)
+    {
+        double total = 0;
+        bool isAnswered = false;
+
+        foreach (var share in shares)
+        {
+            isAnswered |= share.IsSelected || share.Percentage != 0;
+            total += share.IsSelected ? share.Percentage : 0;
+
+            if (share.IsSelected && !(share.Percentage > 0 && share.Percentage <= 100))
+            {
+                issues.Add($"{party}: {share.Name} is selected, but its percentage must be above 0 and at most 100.");
+            }
+            else if (!share.IsSelected && share.Percentage != 0)
+            {
+                issues.Add($"{party}: {share.Name} has a percentage, but is not selected.");
+            }
+        }
+
+        if (isAnswered && Math.Abs(total - 100) > KYCAssetMixTolerance)
+        {
+            issues.Add(FormattableString.Invariant($"{party}: the selected assets add up to {total:0.##} percent instead of 100."));
+        }
+    }
 
     /// <summary>
     /// The payment method is three separate bools: bank transfer, internal transfer and other. They
